Pressing the debug Save button can destroy the previous haircut save. The save routine deletes hair.txt and opens a fresh, empty file before it has found the setup character or read a single hair. If anything fails after that point, the old save is already gone and an empty or half-written file is left behind. That can happen when the button is pressed in a scene with no SetupScene object, or when a write breaks off partway.

A save should either fully replace hair.txt with the new records or leave the existing file exactly as it was. The file format and the record order must not change.

Today SaveHaircut does its work in this order. It builds pathToSave and checks it with a FileInfo. If the file exists, it logs "File exists. Deleting." and deletes it. Only then does it open a BinaryWriter on File.Open(pathToSave, FileMode.Create). Everything that can fail comes after that: GameObject.Find("SetupScene"), the GetComponent cast, setupCharacter.ReloadData(), and the loop that writes each record. An exception anywhere in that block unwinds through the using. That closes a file that has just been created and holds zero or some of the records. The previous save is already gone by then.

This is not far-fetched. The salon scene adds a SaveHair with showSaveButton set to true. That scene probably has no object named "SetupScene", so GameObject.Find returns null. Take an existing hair.txt with three complete records and press Save there. The file is deleted, a new 0-byte hair.txt is created, and the next line throws a NullReferenceException. The result is an empty file where a good haircut used to be.

A second case is a disk error during WriteToBinary. It leaves a file that ends in the middle of a record. The loader's while loop on Position < Length would then probably throw from HairSaveData.ReadFromBinary on that last record. It would never reach characterHolder.ReloadData().

My fix has two parts. First, I build the whole save in memory before touching the disk. Second, I replace hair.txt only once the new bytes are safely written elsewhere.

For the first part, the writer wraps a MemoryStream instead of a file. This fits the file's own style, because the loader already wraps textAsset.bytes in a MemoryStream for its reader. The scene lookup, ReloadData and the record loop stay inside the using with the same indentation, so the record-building lines do not change. Disposing the writer flushes everything into the buffer. MemoryStream.ToArray still works after the stream is closed, so the bytes can be taken out after the using block.

For the second part, the bytes go to a temporary file next to the target, pathToSave plus ".tmp", through File.WriteAllBytes. Only after that returns does the existing FileInfo check delete the old hair.txt, with the same log line. File.Move then puts the temporary file in its place. File.Move fails if the destination exists, so the delete has to come right before it, not at the start as today.

I could simply skip the delete, since FileMode.Create already truncates. That would not help, because truncation happens when the file is opened, which is still before any data is gathered. Buffering alone, without the temporary file, covers the missing-SetupScene case but not a write that breaks off. I could also use File.Replace, but it is not reliable on every platform Unity targets. Delete followed by Move uses only calls that sit next to ones the file already makes.

Some edge cases:
- A stale .tmp left by an earlier failed write is simply overwritten by WriteAllBytes.
- If WriteAllBytes itself fails, hair.txt is untouched and only the temporary file is affected.
- A small window remains between the delete and the move. At that point the complete new data already sits in the .tmp file on disk.
- A save with zero hairs still produces an empty file, as it does today. That is the caller's data, not a failure.

The bytes written do not change. The records come out in hairs order from index 0 to hairCount - 1, each through WriteToBinary. The loader's alternating flipped index and the resources asset format therefore stay the same. LoadHaircutIntoCharacterHolder is not touched, so the setup scene and the tests that call it behave as before.

The header comment gets a sentence saying that a save replaces the old file only after the new one is complete. The "Each save replaces hair.txt" comment stays true as written.

A test should pin down two things. First, with a hair.txt holding known bytes and no SetupScene object, calling SaveHaircut throws and leaves those bytes unchanged. Second, a normal save produces exactly the bytes the old code produced for the same character, and leaves no .tmp file behind.

@@ -1,6 +1,7 @@
 /*
  * Writes the setup scene character's hair settings to a binary file, and reads the same record
- * layout back from a resources asset onto a character's hairs by name. Each record is one
+ * layout back from a resources asset onto a character's hairs by name. A save is built in memory
+ * and replaces the old file only after the new one has been written in full. Each record is one
  * HairSaveData, read or written in sequence. Loading copies its fields onto the matching Hair,
  * alternates the line renderer's flipped flag, caps curl and frizz, and refreshes the hair. A
  * debug GUI button saves when showSaveButton is set.
@@ -86,13 +87,10 @@
 		string pathToSave = Application.persistentDataPath + "/hair.txt";
 		Debug.Log(pathToSave);
 
-		FileInfo file = new FileInfo(pathToSave);
-		if (file.Exists) {
-			Debug.Log("File exists. Deleting.");
-			file.Delete();
-		}
-
-		using (BinaryWriter writer = new BinaryWriter(File.Open(pathToSave, FileMode.Create))) {
+		// The records are built in memory first. If finding or reloading the setup character
+		// fails, nothing on disk has been touched yet and the previous save stays as it was.
+		MemoryStream buffer = new MemoryStream ();
+		using (BinaryWriter writer = new BinaryWriter(buffer)) {
 			GameObject setupGo = GameObject.Find("SetupScene");
 			CharacterHolder setupCharacter = (CharacterHolder)setupGo.GetComponent("CharacterHolder");
 			// Reloaded before hairs and hairCount are read.
@@ -115,6 +113,21 @@
 				saveData.WriteToBinary (writer);
 			}
 		}
+		// Disposing the writer has flushed every record into the buffer.
+		byte[] bytes = buffer.ToArray ();
+
+		// The complete save goes to a temporary file beside hair.txt first. Only once that write
+		// has succeeded is the old file removed and the new one moved into its place, so a failed
+		// write never leaves hair.txt empty or ending in a partial record.
+		string tempPath = pathToSave + ".tmp";
+		File.WriteAllBytes (tempPath, bytes);
+
+		FileInfo file = new FileInfo(pathToSave);
+		if (file.Exists) {
+			Debug.Log("File exists. Deleting.");
+			file.Delete();
+		}
+		File.Move (tempPath, pathToSave);
 	}
 
 }
